When someone edits the spin box and then leaves it (by clicking elsewhere, tabbing out or pressing Enter), text that does not parse is silently thrown away. A value outside the limits is silently pulled to MinNum or MaxNum. Nothing records either case, so "my value snapped back" reports cannot be traced. Committing typed text on focus loss should leave a diagnostic trail whenever the result differs from what was typed.

In textNum_LostFocus the commit first strips Unit from the text and then calls double.TryParse. When parsing fails, it reassigns Num = Num, which rewrites the text with the old value. When parsing succeeds, it clamps the number against MaxNum and then MinNum. Both outcomes change what the user sees, and neither leaves a trace. The header comment and the Return-key branch both send the edit through this focus-loss path, so most typed values are committed here. I want to log the two cases where the committed value is not what was typed: rejection and clamping.

I'll use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds and these reports matter most in the field. Each message gets the category "TextNum" and starts with the control's Name, so several boxes on one form can be told apart. Name may be empty for unnamed instances, which is harmless. I'll put the two messages in small private helpers next to the handler rather than inline. That keeps the commit logic readable and leaves the existing assignment sequence exactly as it is. The double Num assignment in the parsed branch, and the numChange it raises twice, must not change, because subclasses such as LsvTextNum and other listeners may depend on the event.

The rejection message must capture the text before Num = Num overwrites it, so the helper call goes first in that branch. It logs the text after the unit has been stripped, quoted, so a leftover trailing space or stray character is visible. The clamp check runs after both assignments and compares (float)typed with the final Num. I'll use float.Equals instead of != because NaN never equals itself. A pasted "NaN" that parses and survives both comparisons would otherwise be reported as clamped when it was not. The message keeps the original double, so a number too large for float shows its real size even though it becomes infinity when cast and then lands on MaxNum. Values that are merely rounded by the float cast compare equal and are not reported, which is what I want.

Two examples with the constructor's defaults, MaxNum 5000 and MinNum -274. Typing 6000 and pressing Enter currently sets Num to 5000 and the box shows 5000 with no other sign. Afterwards it also writes a TextNum-category line saying the box clamped 6000 to 5000, range -274 to 5000. With Unit "°C", text "abc °C" becomes "abc ", fails to parse and silently shows the previous value. Afterwards a line reports that "abc " was rejected and which value was kept. Normal in-range input such as 36.5 produces no trace at all.

The button handlers perform the same parse and clamp on click. I am leaving them untouched here, since this task covers committing on focus loss. A test should attach a TraceListener, trigger LostFocus with out-of-range, unparsable and in-range text, and check that exactly one, one and zero lines appear. It should also check that Num and the numChange count match the current behaviour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -345,16 +346,40 @@
 
             if (!double.TryParse(textNum.Text, out i))
             {
-                // Unparsable text is thrown away and the previous value is shown again.
+                // Unparsable text is thrown away and the previous value is shown again; it is
+                // traced first, because the reassignment below overwrites the text.
+                traceRejected(textNum.Text);
                 Num = Num;
             }
             else
             {
                 Num = (float)i > MaxNum ? MaxNum : (float)i;
                 Num = Num < MinNum ? MinNum : Num;
-            }
-
-
+                traceClamped(i);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reports typed text that did not parse and is replaced by the current Num. The control
+        /// Name tells several boxes apart in the trace output.
+        /// </summary>
+        private void traceRejected(string text)
+        {
+            Trace.WriteLine(string.Format("'{0}' rejected \"{1}\", keeping {2}", Name, text, Num), "TextNum");
+        }
+
+        /// <summary>
+        /// Reports a typed value that was pulled to MinNum or MaxNum. float.Equals is used so that a
+        /// NaN, which passes both limit checks unchanged, is not reported as clamped.
+        /// </summary>
+        private void traceClamped(double typed)
+        {
+            if (!((float)typed).Equals(Num))
+            {
+                Trace.WriteLine(string.Format("'{0}' clamped {1} to {2} (range {3} to {4})", Name, typed, Num, MinNum, MaxNum), "TextNum");
+            }
         }
 
         private void textNum_GotFocus(object sender, RoutedEventArgs e)
